A damaged options file can stop the game from starting at all. If the file is cut short, or one of its lines is not a valid number or true/false value, reading it throws while the game object is being constructed, so the player never reaches a menu where the options could be saved again. A file that lacks a usable value for any of the six required options should count as no file, and the game should start with the default options. An unusable optional fullscreen line should not cost the player the other six settings. Intact files must load exactly as now.

The options are read one line at a time, each going straight from `ReadLine` into `bool.Parse` or `int.Parse` and then into a `GlobalShare` field. `loadDefaults` starts out true and is only cleared at the end of that sequence. The comment above it says it stays true unless all six required lines parse, so falling back to the defaults is clearly the intended outcome for a bad file. The code only gets there quietly when the file does not exist.

The cause is that the `Parse` methods report failure by throwing. A short file makes `ReadLine` return null, and `bool.Parse` and `int.Parse` answer null with an `ArgumentNullException`; garbled text gives a `FormatException`. Nothing in the callback catches either, and I expect `MyPCSaveDevice.Load` passes them on, though that still has to be checked. If it does, the flag is still true but the code that would act on it never runs. The program builds the game with a plain `new ProjectXGame()`, so the failure comes before there is anything on screen.

Take a file that ends after the three lines True, 70 and 60. Today `UserMusic`, `UserBrightness` and `UserContrast` are assigned, and then the fourth read hands null to `bool.Parse`, which throws. With the new reader the first three values go into locals, the fourth `TryParse` returns false, the method returns false and `loadDefaults` becomes true. `GlobalShare` has not been touched at that point, and startup continues with the defaults.

The second case is the fullscreen line. Suppose the six required lines are True, 70, 50, False, 0 and 0, followed by one blank line. `Peek` sees a character, so the present code calls `bool.Parse` on an empty string and throws, although everything required was fine. That line is already optional, so I treat an unparsable one like an absent one: the six values are kept, brightness 70 among them, and `UserFullscreen` is left alone. Rejecting the whole file over it would discard good settings for no gain. The `Peek` check is no longer needed, because `bool.TryParse` simply returns false for the null at the end of the file.

The obvious alternative is a try/catch around the load. I don't want that, because it would have to list several exception types or catch everything, and a broad catch would also hide genuine storage failures that have nothing to do with the content. It would also leave fields half assigned when the exception hits midway. `TryParse` deals with precisely the two problems at hand, missing text and bad text, and lets other errors surface as they do now.

I put the reading into a private method next to the constructor, so that "all required values or nothing" is visible in one place. The six `TryParse` calls are joined with `||`, which evaluates left to right, so the lines are still consumed in the fixed order music, brightness, contrast, auto-hide, overscan X, overscan Y. The same chain guarantees that every local has a value once the early return is passed. `int.TryParse(string, out int)` accepts the same number format as `int.Parse(string)`, so any file that loads today gives the same values, and the file format is unchanged.

Two comments have to follow. The one on `loadDefaults` should describe the new rule, with the detail about line order and the optional line moving to the method that implements it. The summary at the top of the file should mention the fallback too. I leave out range checks: a brightness of 5000 parses now and will still parse, and deciding on limits is a separate question that probably belongs with the screen that edits these values.

Tests should pin down a complete seven-line file, a valid six-line file, an empty file, one cut off after the third line, one with a word where the contrast should be, and one with a blank or garbled seventh line. The two good files must give the stored values, the three bad ones the defaults without an exception, and the last must keep its six settings.

@@ -1,6 +1,7 @@
 /*
  * Starts the game and owns its frame loop. The constructor reads the options file into
- * GlobalShare, derives shader values and registers the screen manager, thread pool component and
+ * GlobalShare, falling back to the default options when the file is missing or damaged, derives
+ * shader values and registers the screen manager, thread pool component and
  * rumble as components. Initialize publishes the graphics device, then after base.Initialize,
  * which runs LoadContent to size the back buffer, loads the debug font, soundtrack and GraphicUtil
  * and pushes the first splash screen. Each frame, Update drives audio and soundtrack before the
@@ -41,8 +42,8 @@
 
             GlobalShare.MyPCSaveDevice = new PCSaveDevice("TakeArms");
 
-            // Stays true unless the callback parses all six required lines, read in fixed order; a
-            // seventh fullscreen line is optional, and without it UserFullscreen keeps false.
+            // Stays true unless TryReadOptions accepts the file, so a missing, truncated or garbled
+            // file ends up with the defaults below.
             bool loadDefaults = true;
 
             if (GlobalShare.MyPCSaveDevice.FileExists(GlobalShare.containerName, GlobalShare.fileName_options))
@@ -51,14 +52,7 @@
                 {
                     using (StreamReader reader = new StreamReader(stream))
                     {
-                        GlobalShare.UserMusic = bool.Parse(reader.ReadLine());
-                        GlobalShare.UserBrightness = int.Parse(reader.ReadLine());
-                        GlobalShare.UserContrast = int.Parse(reader.ReadLine());
-                        GlobalShare.UserAutoHideHUD = bool.Parse(reader.ReadLine());
-                        GlobalShare.UserOverscanX = int.Parse(reader.ReadLine());
-                        GlobalShare.UserOverscanY = int.Parse(reader.ReadLine());
-                        if (reader.Peek() > -1) GlobalShare.UserFullscreen = bool.Parse(reader.ReadLine());
-                        loadDefaults = false;
+                        loadDefaults = !TryReadOptions(reader);
                     }
                 });
             }
@@ -108,6 +102,38 @@
             StorageDevice.DeviceChanged += StorageDevice_DeviceChanged;
         }
 
+        /// <summary>
+        /// Reads the options in fixed order: six required lines, then an optional fullscreen line.
+        /// Returns false and leaves GlobalShare untouched if a required line is missing or does not
+        /// parse. A fullscreen line that is missing or does not parse leaves UserFullscreen as is.
+        /// </summary>
+        private static bool TryReadOptions(StreamReader reader)
+        {
+            bool music, autoHideHUD, fullscreen;
+            int brightness, contrast, overscanX, overscanY;
+
+            // TryParse also returns false for the null that ReadLine gives at the end of the file.
+            if (!bool.TryParse(reader.ReadLine(), out music)
+                || !int.TryParse(reader.ReadLine(), out brightness)
+                || !int.TryParse(reader.ReadLine(), out contrast)
+                || !bool.TryParse(reader.ReadLine(), out autoHideHUD)
+                || !int.TryParse(reader.ReadLine(), out overscanX)
+                || !int.TryParse(reader.ReadLine(), out overscanY))
+                return false;
+
+            GlobalShare.UserMusic = music;
+            GlobalShare.UserBrightness = brightness;
+            GlobalShare.UserContrast = contrast;
+            GlobalShare.UserAutoHideHUD = autoHideHUD;
+            GlobalShare.UserOverscanX = overscanX;
+            GlobalShare.UserOverscanY = overscanY;
+
+            if (bool.TryParse(reader.ReadLine(), out fullscreen))
+                GlobalShare.UserFullscreen = fullscreen;
+
+            return true;
+        }
+
         private void StorageDevice_DeviceChanged(object sender, EventArgs e)
         {
             if (GlobalShare.SaveDeviceComponentDONTSAVEWITHTHIS == null)
